BiasedDate can say which of two dates comes first only through CompareTo, and gives no way to move a date or to express it at another bias. Callers end up doing arithmetic on LocalDate themselves and forgetting the bias, so two dates in different zones are compared or subtracted as if they were in the same zone. I want the type itself to handle these cases by instant. It should re-express a date at another bias, build one from a UTC time, shift it by a duration, give the time between two dates, and answer ordering and same-instant questions. Today's strict equality must stay as it is.

The class stores two things: a local date and a bias in minutes. The bias is defined as UTC minus local, and ToUniversalTime computes the instant as mLocalDate.AddMinutes(mBias). Everything that reasons about instants goes through that one method. The only public code that does so today is the family of CompareTo overloads. Equality is deliberately stricter. The == and != operators and Equals require both the local date and the bias to match. The GetHashCode comment says so too: two dates for the same instant with different biases are unequal, and only CompareTo works by instant.

That leaves a gap for anyone holding two dates from different zones. To ask whether one happened before the other, they must call CompareTo and read an int. To ask whether two dates are the same moment, they cannot use == at all. To shift a date, or to find the time between two dates, they have to reach for LocalDate. LocalDate is a plain DateTime that has lost the bias. Take 12:00 at bias -120 and 10:00 at bias 0. Subtracting their LocalDate values gives two hours, but they are the same instant and the right answer is zero. The same trap applies to ordering. Comparing 12:00 at -120 with 11:00 at 0 by LocalDate says the first is later. Their instants are 10:00 and 11:00 UTC, so it is earlier. The type has all it needs to get these right, so it should answer these questions itself.

The first piece is a way to build a date from a UTC time and a bias. The IDataRecord constructor already does this inline: it reads a UTC value and subtracts the bias to get the local time. I am adding a static FromUniversalTime(DateTime, short) with the same convention, local equals UTC minus bias. For 10:00 UTC and bias -120 it gives a LocalDate of 12:00 and a Bias of -120, which matches what the record constructor produces from the same fields. I am making it a static factory rather than another constructor. A constructor taking (DateTime, short) already exists and means the opposite: the DateTime is local. A second overload with the same signature is impossible, and a flag argument would be easy to misread.

One detail in that factory is DateTime.Kind. A value passed in as UTC usually carries DateTimeKind.Utc. After subtracting the bias it is no longer UTC, yet AddMinutes keeps the Kind. A LocalDate tagged Utc would mislead any caller who later calls DateTime.ToUniversalTime on it. I am marking the result Unspecified with DateTime.SpecifyKind. It is local to the bias, not to this machine, so Local would be just as wrong.

With that in place, converting to another bias is a one-liner. ToBias(short) takes the receiver's instant and rebuilds it with the new bias. For 12:00 at bias -120, ToBias(330) computes the instant 10:00 UTC and subtracts 330 minutes, giving 04:30 with bias 330. BiasString renders that as "-0530". The receiver is not changed. Bias has a public setter, but setting it moves the instant instead of re-expressing it, and that is exactly the confusion this work is meant to remove. So the conversion returns a new object, and the setter keeps its current meaning.

For the same-instant question I am adding IsSameInstant(BiasedDate), which compares the two ToUniversalTime values. I considered loosening == and Equals instead. That would change existing results: the tests check that a date at 12:00/-120 does not Equals one at 10:00/0, and GetHashCode mixes the bias in. Changing equality would also break hashing consistency for anyone using BiasedDate as a dictionary key. A separate, plainly named method leaves the strict equality alone. It returns false for a null argument, in line with Equals returning false for null.

Ordering gets the four operators <, >, <= and >=, all built on a private helper that handles nulls and then delegates to CompareTo(BiasedDate). The null rules follow CompareTo(object), where a null counts as smaller than any date. So null < date is true, date < null is false, and two nulls compare as equal for <= and >=. I route this through a helper instead of calling left.CompareTo(right) directly in each operator. CompareTo(BiasedDate) throws on a null argument, and an operator that throws on null would be a nasty surprise next to == and !=, which handle nulls explicitly.

One consequence is worth being explicit about. For 12:00/-120 and 10:00/0, both a <= b and a >= b are true, yet a == b is false. That already mirrors the existing split between CompareTo returning 0 and == returning false, which the CompareTo comment spells out. I am extending that comment to point at IsSameInstant. I am also rewording the GetHashCode comment, because "only CompareTo works by instant" stops being true once the ordering operators and IsSameInstant exist.

For arithmetic I am adding Add(TimeSpan) and AddMinutes(double), each returning a new date with the receiver's bias. Because the bias is fixed, shifting the local date shifts the instant by exactly the same amount, so there is no zone math involved. The class has no daylight-saving model; the CurrentTimeZoneBias property says as much. So adding a day to a date never silently changes its bias, and that is the predictable behaviour here. I am stopping at minutes rather than mirroring every DateTime.AddX. Add(TimeSpan) covers the rest, and minutes is the unit the bias itself uses.

Subtract(BiasedDate) returns the TimeSpan between the two instants. For 12:00/-120 minus 10:00/0 it gives zero, where the LocalDate difference gives two hours. For 12:00/-120 minus 11:00/0 it gives minus one hour. DateTime subtraction ignores Kind, so mixed Kinds in the two ToUniversalTime values do not matter. A null argument throws ArgumentNullException. A TimeSpan needs a real date on both sides, and unlike ordering there is no sensible value to return.

The operators + and - (with a TimeSpan) and - (between two dates) are thin wrappers. They let callers write date + TimeSpan.FromHours(1) or later - earlier. For the TimeSpan subtraction I call mLocalDate.Subtract(value) directly instead of negating the span, because TimeSpan.MinValue cannot be negated. Adding these operators does not create ambiguity with the existing overloads. TimeSpan is a struct, so a null literal on the right of - can only convert to BiasedDate. None of the existing operators take a TimeSpan. A null date on the left of + or - fails with NullReferenceException, the same way CompareTo(BiasedDate) fails on a null receiver. Out-of-range results throw ArgumentOutOfRangeException from DateTime, as they already would from ToUniversalTime near the ends of the range.

The class summary currently promises "a variety of conversion, comparison and formatting methods". I am making it name bias conversion, instant arithmetic and ordering explicitly so the new surface is discoverable. Nothing existing changes. The constructors, ToString overloads, BiasString, ==, != and Equals all keep their current results, and the existing tests and the example program only use members that stay untouched.

Tests should cover several cases. FromUniversalTime(10:00, -120) should give LocalDate 12:00, Bias -120, and a round trip through ToUniversalTime back to 10:00, with an Unspecified Kind. ToBias(330) on 12:00/-120 should give 04:30/330, and its BiasString should be "-0530". IsSameInstant should be true for 12:00/-120 against 10:00/0 while == stays false, and false against null. Subtract should give zero and minus one hour for the pairs above, and throw ArgumentNullException on null. The ordering operators should hold for 12:00/-120 < 11:00/0 even though the local time is larger, including the null cases. Finally, Add and AddMinutes should keep the bias and move ToUniversalTime by exactly the given amount.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Implements a date-time object that holds a time-zone bias,
-/// and supports a variety of conversion, comparison and formatting methods.
+/// and supports conversion between biases, arithmetic and ordering by instant,
+/// and a variety of comparison and formatting methods.
 /// </summary>
 /// <seealso cref="IComparable"/>
 public class BiasedDate : IFormattable, IComparable
@@ -127,6 +128,28 @@
 		this.mLocalDate = source.mLocalDate;
 		this.mBias = source.mBias;
 	}
+
+	/// <summary>
+	/// Creates a BiasedDate from a universal time
+	/// and the bias in which the date is to be expressed.
+	/// </summary>
+	///
+	/// <param name="universalTime">
+	/// the UTC date time.
+	/// </param>
+	/// <param name="bias">
+	/// the time zone bias of the resulting date.
+	/// </param>
+	///
+	/// <returns>
+	/// a BiasedDate whose ToUniversalTime() equals universalTime.
+	/// </returns>
+	public static BiasedDate FromUniversalTime(DateTime universalTime, short bias)
+	{
+		// Same convention as the record constructor: local time is UTC minus the bias.
+		// The result is local to the bias, not to this machine, so its kind is left unspecified.
+		return new BiasedDate(DateTime.SpecifyKind(universalTime.AddMinutes(- bias), DateTimeKind.Unspecified), bias);
+	}
 	#endregion
 	
 	#region property Getters and Setters
@@ -179,7 +202,7 @@
 	public override int GetHashCode()
 	{
 		// Two dates for the same instant but with different biases are unequal and hash
-		// differently; only CompareTo works by instant.
+		// differently; CompareTo, the ordering operators and IsSameInstant work by instant.
 		return mLocalDate.GetHashCode() ^ mBias.GetHashCode();
 	}
 	#endregion
@@ -283,6 +306,47 @@
 		}
 		return left.mLocalDate != ((BiasedDate)right).mLocalDate || !(left.mBias == ((BiasedDate)right).Bias);
 	}
+
+	/// <summary>
+	/// Orders two BiasedDates by the instant they denote.
+	/// A null reference precedes any date, as in CompareTo(object).
+	/// </summary>
+	private static int CompareInstants(BiasedDate left, BiasedDate right)
+	{
+		if ((object) left == null)
+		{
+			return (object) right == null ? 0 : -1;
+		}
+		if ((object) right == null)
+		{
+			return 1;
+		}
+		return left.CompareTo(right);
+	}
+
+	/// <summary>Tests whether left denotes an earlier instant than right.</summary>
+	public static bool operator <(BiasedDate left, BiasedDate right)
+	{
+		return CompareInstants(left, right) < 0;
+	}
+
+	/// <summary>Tests whether left denotes a later instant than right.</summary>
+	public static bool operator >(BiasedDate left, BiasedDate right)
+	{
+		return CompareInstants(left, right) > 0;
+	}
+
+	/// <summary>Tests whether left denotes an instant no later than right.</summary>
+	public static bool operator <=(BiasedDate left, BiasedDate right)
+	{
+		return CompareInstants(left, right) <= 0;
+	}
+
+	/// <summary>Tests whether left denotes an instant no earlier than right.</summary>
+	public static bool operator >=(BiasedDate left, BiasedDate right)
+	{
+		return CompareInstants(left, right) >= 0;
+	}
 	#endregion
 	
 	#region object Methods
@@ -424,7 +488,7 @@
 	public int CompareTo(BiasedDate otherDate)
 	{
 		// Compares instants, so 12:00 at bias -120 equals 10:00 at bias 0 here, while == says they
-		// differ. A null otherDate throws.
+		// differ; IsSameInstant gives the instant test as a bool. A null otherDate throws.
 		return this.ToUniversalTime().CompareTo(otherDate.ToUniversalTime());
 	}
 
@@ -487,6 +551,82 @@
 	public DateTime ToUniversalTime()
 	{
 		return this.mLocalDate.AddMinutes(this.mBias);
+	}
+
+	/// <summary>
+	/// Expresses the instant of the receiver in another time zone bias.
+	/// </summary>
+	///
+	/// <param name="bias">
+	/// the time zone bias of the returned date.
+	/// </param>
+	///
+	/// <returns>
+	/// a new BiasedDate for the same instant, whose local date is shifted to the new bias.
+	/// </returns>
+	public BiasedDate ToBias(short bias)
+	{
+		return FromUniversalTime(this.ToUniversalTime(), bias);
+	}
+
+	/// <summary>
+	/// Tests whether the receiver and otherDate denote the same instant,
+	/// whatever their biases; == also requires equal biases.
+	/// </summary>
+	public bool IsSameInstant(BiasedDate otherDate)
+	{
+		if ((object) otherDate == null)
+		{
+			return false;
+		}
+		return this.ToUniversalTime() == otherDate.ToUniversalTime();
+	}
+
+	/// <summary>
+	/// Returns a new BiasedDate shifted by value, keeping the receiver's bias.
+	/// </summary>
+	public BiasedDate Add(TimeSpan value)
+	{
+		// With a fixed bias, shifting the local date shifts the instant by the same amount.
+		return new BiasedDate(this.mLocalDate.Add(value), this.mBias);
+	}
+
+	/// <summary>
+	/// Returns a new BiasedDate shifted by a number of minutes, keeping the receiver's bias.
+	/// </summary>
+	public BiasedDate AddMinutes(double minutes)
+	{
+		return new BiasedDate(this.mLocalDate.AddMinutes(minutes), this.mBias);
+	}
+
+	/// <summary>
+	/// Returns the time elapsed from otherDate to the receiver, measured between instants.
+	/// </summary>
+	public TimeSpan Subtract(BiasedDate otherDate)
+	{
+		if ((object) otherDate == null)
+		{
+			throw new ArgumentNullException("otherDate");
+		}
+		return this.ToUniversalTime() - otherDate.ToUniversalTime();
+	}
+
+	/// <summary>Shifts a BiasedDate forward, keeping its bias.</summary>
+	public static BiasedDate operator +(BiasedDate date, TimeSpan value)
+	{
+		return date.Add(value);
+	}
+
+	/// <summary>Shifts a BiasedDate backward, keeping its bias.</summary>
+	public static BiasedDate operator -(BiasedDate date, TimeSpan value)
+	{
+		return new BiasedDate(date.mLocalDate.Subtract(value), date.mBias);
+	}
+
+	/// <summary>Returns the time elapsed between the instants of two BiasedDates.</summary>
+	public static TimeSpan operator -(BiasedDate left, BiasedDate right)
+	{
+		return left.Subtract(right);
 	}
 	
 	/// <summary>
